Changing the courthouse schedules service address or key gives poor feedback when something goes wrong. A malformed or relative address is accepted and saved, and the fault only surfaces later, when schedules are requested. If saving fails, the unsaved value stays in use, and the error need not say which setting was affected.

An unusable address should be refused when it is set, with the reason given. A failed save should raise an error that names the setting and carries the cause. Either way the former value should stay in force. Clearing the address must remain possible.

Both setters do the same two things: they put the new value into the setting object and then call SaveSettings. Nothing looks at the value first, and nothing handles a save that does not succeed. That leaves two separate gaps, one about what is accepted and one about what remains after a failure.

The first gap concerns the address. ServiceURL takes any string at all. JudicialDistrictHelper passes the property straight to the constructor of EndpointAddress, and that constructor needs an absolute URI. So a typing mistake made while configuring the service turns into an exception during a schedule lookup, probably in front of somebody who never touched the configuration. The text of that exception speaks of a URI and says nothing of the setting it came from.

The second gap concerns order. The assignment to Value happens before SaveSettings, so when the save throws, the object in memory already holds the new value. The getter reads that same setting and returns something that was not stored. For the rest of the session the program works with the new address or key, and after a restart it probably falls back to the old one. Whoever made the change sees an error that contradicts what the program then does.

Take the address "schedules/service". Under the present lines the setter assigns it, saves it and returns quietly, and the lookup later fails with a UriFormatException. Under the new lines the setter throws an ArgumentException before touching the setting. With the English framework texts its message begins: The setting CourthouseSchedServiceURL keeps its former value, because 'schedules/service' is not an absolute address: Invalid URI: The format of the URI could not be determined. The getter still returns whatever it returned before.

For the second gap, suppose the key is "A", somebody sets "B", and SaveSettings throws an exception with the text "Access denied". At present that exception escapes as it is and ServiceKey reads "B". With the change, ServiceKey reads "A" again and the caller gets an InvalidOperationException saying that the setting CourthouseSchedServiceKey keeps its former value because the new one could not be saved: Access denied. The exception that caused it is the inner exception, so its type and stack trace are not lost.

I check the address by constructing a Uri with UriKind.Absolute and catching UriFormatException. Uri.TryCreate would avoid the exception, but it only answers yes or no, and the parser's reason is exactly what a person correcting the address needs. Setting an address is rare, so the cost of an exception does not matter. The original error goes along as the inner exception here too, and the parameter name is "value", which is what a property setter calls its argument.

I considered insisting on http or https and decided against it. The endpoint constructor does not care about the scheme, and which schemes are right depends on the binding, which is chosen elsewhere. A narrower rule here could refuse an address that works today. The price is that something like "myserver:8080/schedules" still passes, because the parser reads the part before the colon as a scheme. I accept that: the check promises an absolute address, not a reachable one.

An empty address has to stay legal. The property is documented as empty until it is set, and clearing it is the natural way to switch the service off again. Null is accepted today as well, so CheckServiceURL returns early for both. A string of blanks is different: it is neither cleared nor usable, the parser rejects it, and so the setter now refuses it.

The other obvious place for the check is the getter, which would also catch a bad address that is already stored. I leave the getters alone. A configuration screen probably reads the property to show the current value, and if reading threw, the bad address could not be displayed for correction. Addresses stored earlier therefore behave as they do now until somebody sets them again.

The key gets no check of its own. Nothing in these lines says what a valid key looks like, and the service is the only judge of that. It does share the save handling, because the danger of a half-made change is the same for both. Its message names the setting and not the value, whereas the refused address is quoted, since seeing it is the quickest way to spot the mistake.

Because both setters need the same save-and-restore sequence, I put it in one private method, StoreServiceSetting, that takes the setting name. It fetches the setting once, remembers the former Value, assigns, and saves inside the try. The assignment stays outside the try, since the message speaks of saving and should not cover anything else. I declare the locals with var because this code has no need to commit itself to the declared type of Value.

Catching Exception is broad, but deliberate. I do not know which exceptions the settings store raises, and whatever the cause, the memory has to return to the former value. Nothing is swallowed, because every path through the catch ends in a throw. The visible consequence is that code which catches a specific exception type around these setters would now meet InvalidOperationException and would have to look at the inner one. That is worth checking among the places that set these properties.

One thing still has to be confirmed: that SaveSettings reports failure by throwing. The present call ignores any result, so if it signals failure some other way, that case stays as silent as it is now. There is also the possibility that a save fails after writing part of its data, in which case the store may already hold the new value. Putting the memory back cannot repair that, but the error at least tells the person which setting to look at.

Tests should pin down that a relative address and a blank one raise ArgumentException and leave ServiceURL unchanged, that an absolute address, an empty string and null are still stored, and that the message contains the setting name. With a store that throws on saving, both properties should read their former values afterwards, and the InvalidOperationException should carry the original exception. The setting names themselves must not change, since saved data probably rests on them. They now stand in messages too, so I note that beside the constants.

@@ -9,6 +9,8 @@
     /// Module holding the settings of the courthouse schedules web service
     /// (CourthouseSchedulesWebAccess_1_0Client): its address and the key the service asks with each
     /// request. Reached once per context, as the other modules are.
+    /// A change of a setting that is refused or cannot be saved raises an error, and the setting
+    /// keeps its former value.
     /// </summary>
     public class CourthouseSchedModule : Module
     {
@@ -19,6 +21,13 @@
         private const string c_SettingVersion = "1.0";
         private const string c_SettingKey = "";  // default as not encrypted
         private const string c_ModuleInstanceName = "CourthouseSchedModuleInstance";
+
+        // {0} is the name of the setting, {1} the refused address, {2} the reason.
+        private const string c_MsgInvalidServiceURL =
+            "The setting {0} keeps its former value, because '{1}' is not an absolute address: {2}";
+        // {0} is the name of the setting, {1} the reason.
+        private const string c_MsgSettingNotSaved =
+            "The setting {0} keeps its former value, because the new one could not be saved: {1}";
 
         #endregion
 
@@ -69,28 +78,85 @@
         #region Properties
 
         /// <summary>
-        /// The address of the courthouse schedules service (empty until it is set).
-        /// </summary>
+        /// The address of the courthouse schedules service (empty until it is set). It can be set
+        /// to an absolute address, or to an empty one to clear it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address being set is neither empty nor absolute.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new address could not be saved; the inner exception holds the cause.
+        /// </exception>
         public string ServiceURL
         {
             get { return Settings.GetSetting(CourthouseSchedSettings1_0.c_ServiceURL).Value as string; }
             set
             {
-                Settings.GetSetting(CourthouseSchedSettings1_0.c_ServiceURL).Value = value;
-                Settings.SaveSettings();
+                CheckServiceURL(value);
+                StoreServiceSetting(CourthouseSchedSettings1_0.c_ServiceURL, value);
             }
         }
 
         /// <summary>
         /// The key the service asks with each request (empty until it is set).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new key could not be saved; the inner exception holds the cause.
+        /// </exception>
         public string ServiceKey
         {
             get { return Settings.GetSetting(CourthouseSchedSettings1_0.c_ServiceKey).Value as string; }
             set
             {
-                Settings.GetSetting(CourthouseSchedSettings1_0.c_ServiceKey).Value = value;
+                StoreServiceSetting(CourthouseSchedSettings1_0.c_ServiceKey, value);
+            }
+        }
+
+        #endregion
+
+        #region Changing the settings
+
+        /// <summary>
+        /// Refuses an address that no service endpoint can be made from. A null or empty address
+        /// passes, as it stands for a service that is not set up.
+        /// </summary>
+        private static void CheckServiceURL(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            try
+            {
+                // Constructed only for the check: unlike Uri.TryCreate it tells the reason.
+                new Uri(address, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                string message = string.Format(c_MsgInvalidServiceURL,
+                    CourthouseSchedSettings1_0.c_ServiceURL, address, ex.Message);
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets and saves one setting. When saving fails the former value is put back, so that
+        /// the module does not go on with a value that was not stored.
+        /// </summary>
+        private void StoreServiceSetting(string settingName, string value)
+        {
+            var setting = Settings.GetSetting(settingName);
+            var formerValue = setting.Value;
+
+            setting.Value = value;
+            try
+            {
                 Settings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                setting.Value = formerValue;
+                throw new InvalidOperationException(
+                    string.Format(c_MsgSettingNotSaved, settingName, ex.Message), ex);
             }
         }
 
@@ -118,6 +184,7 @@
     public class CourthouseSchedSettings1_0 : CourthouseSchedSettings, ISettingsHandler
     {
         public const string c_version = "1.0";
+        // The names of the settings also stand in the error messages of the module.
         public const string c_ServiceURL = "CourthouseSchedServiceURL";
         public const string c_ServiceKey = "CourthouseSchedServiceKey";
 
